When the player chooses a quantity for an item, such as using ten potions at once, nothing can carry that number with the request. Three events lack it: UseItemEvent, the item-info operate event and the hint-use event. Each holds only an item or a single int, so a listener has to keep the count somewhere else or assume one. These events should be able to carry how many items to use. Existing senders that pass no quantity must keep working unchanged and should mean exactly one item.

Each class in this file is a small message for the event dispatcher. It passes its type string to EventBase and keeps its constructor arguments in public properties. UseItemEvent holds one BagItemDataModel under Item. ItemInfoOperate holds a single int Type. UIEvent_HintUseItemEvent holds a single int Index. None of the three has a way to say how many. The program dispatches new UseItemEvent(item) when it uses an item, and that event reaches its listeners with nothing beyond the item model.

The gap is clearest next to ItemInfoCountChange. That event exists so the item-info panel can report a count change as a type and an index. The panel therefore has a quantity. When the player then presses the operate button, ItemInfoOperate carries only the operate type. The listener probably has to read the count back from its own state, and a use request built from it cannot forward the number. The same applies to the quick-use hint. UIEvent_HintUseItemEvent says which hint slot was pressed but not how many of the hinted item to use.

The fix is to give each of the three events a public int Count property. Each keeps its existing constructor and gains a second one that also takes the count. The existing constructor chains to the new one with 1, so new UseItemEvent(item) still compiles and produces an event whose Item is the same reference as before, with Count now 1. The same holds for ItemInfoOperate(type) and UIEvent_HintUseItemEvent(index). I prefer an explicit overload to an optional parameter. It leaves the original signature in place for anything that binds to it, and it keeps the file's one-constructor-per-shape style readable.

I considered reusing ItemInfoCountChange, sending it alongside the operate event so listeners could pair them up. That relies on dispatch order and on listeners remembering the last count, which is the awkwardness this change removes. A second idea was a new dedicated event such as a "use items" message. That would add another type string, so every existing UseItemEvent listener would have to register twice. Widening the existing events keeps one type string per action, and listeners that ignore Count keep working because they still read Item, Type and Index exactly as they do now.

Count is stored as given, with no clamp. That matches the rest of the file. ShowPackPageEvent and UIEvent_SmithTabPageEvent both document that their ints are stored without checks, and the events here are plain carriers. A sender that passes 0 or a negative number gets that value in Count. Deciding whether that means "do nothing" or is an error belongs to the listener, which also knows the stack size the event cannot see. Listeners can also change Count before later ones run, just as they can change every other public property here, and the header already warns about that.

Some examples. Today, new UseItemEvent(item) yields an event with Item set to that model and no other data. With the change, the same call yields Item set to the same model and Count equal to 1. new UseItemEvent(item, 5) does not compile today. With the change it yields Count 5. new ItemInfoOperate(2, 0) yields Type 2 and Count 0, stored unchanged. For UIEvent_HintUseItemEvent, new UIEvent_HintUseItemEvent(3) gives Index 3 and Count 1, and new UIEvent_HintUseItemEvent(3, 4) gives Index 3 and Count 4.

Several comments become false and need mending. The summary above UIEvent_HintEquipEvent's EVENT_TYPE says the two hint events have identical payloads. Once the use hint has a Count, that is wrong, so it should say both carry an int Index and only the use hint adds a Count. The summary that opens the UIEvent_ section says every UIEvent_ class from there on carries a single int. It needs an exception for UIEvent_HintUseItemEvent. The comment above UseItemEvent, which compares it with EquipChangeEvent, should mention the extra count. The file header describes the shared payload shapes, so it gains a sentence naming the three events that now carry Count and saying their shorter constructors set it to 1.

Other code stays put. The accessors the program uses on ItemInfoStoneCountChange.Type and EquipOperateClick.OperateType belong to classes this change leaves alone. No type string changes, so no listener registration is affected. EquipChangeEvent is not given a count, because equipping is inherently one item. ItemInfoCountChange and ItemInfoStoneCountChange keep their type-and-index shape, since they already describe count adjustments rather than the use itself.

There is one edge to keep in mind. The new two-int constructors on ItemInfoOperate and UIEvent_HintUseItemEvent create the same kind of swap risk the file already documents for EquipOperateClick and PackItemClickEvent. The doc comments on those constructors should state the argument order plainly: type or index first, count second.

A test should pin down four things. First, each one-argument constructor yields Count 1 and leaves the original property as before. Second, each two-argument constructor stores both values as given, including 0 and a negative count. Third, the three events still report their unchanged EVENT_TYPE strings. Fourth, the Item on a UseItemEvent built with a count is the same reference that was passed in, not a copy.

@@ -5,7 +5,9 @@
  * rather than a snapshot. Any listener can also change the public properties before later
  * listeners run. Many classes share one payload shape, such as a single int Index or an int Type
  * plus an int Index, and differ only in their type string, which alone decides which listeners
- * receive them.
+ * receive them. UseItemEvent, ItemInfoOperate and UIEvent_HintUseItemEvent also carry an int
+ * Count of items to use; their shorter constructors set it to 1 and the longer ones store it as
+ * given.
  */
 using ClientDataModel;
 
@@ -129,10 +131,22 @@
         public static string EVENT_TYPE = "ItemInfoOperate";
 
         public int Type { get; set; }
-
-        public ItemInfoOperate(int type) : base(EVENT_TYPE)
-        {
-            Type = type;
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Operates on a single item; Count is 1.
+        /// </summary>
+        public ItemInfoOperate(int type) : this(type, 1)
+        {
+        }
+
+        /// <summary>
+        /// Both arguments are int, operate type first, then count; count is stored as given.
+        /// </summary>
+        public ItemInfoOperate(int type, int count) : base(EVENT_TYPE)
+        {
+            Type = type;
+            Count = count;
         }
     }
 
@@ -260,23 +274,36 @@
 
     /// <summary>
     /// UseItemEvent and EquipChangeEvent both carry one BagItemDataModel, under different property
-    /// names and type strings.
+    /// names and type strings; UseItemEvent also carries how many of the item to use.
     /// </summary>
     public class UseItemEvent : EventBase
     {
         public static string EVENT_TYPE = "UseItemEvent";
 
         public BagItemDataModel Item { get; set; }
-
-        public UseItemEvent(BagItemDataModel item) : base(EVENT_TYPE)
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Requests a single use of the item; Count is 1.
+        /// </summary>
+        public UseItemEvent(BagItemDataModel item) : this(item, 1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the item model by reference and stores count as given; the count is not checked
+        /// against the item's stack.
+        /// </summary>
+        public UseItemEvent(BagItemDataModel item, int count) : base(EVENT_TYPE)
         {
             Item = item;
+            Count = count;
         }
     }
 
     /// <summary>
     /// From here on, each UIEvent_ class carries a single int and differs only in its type string
-    /// and property name.
+    /// and property name, except UIEvent_HintUseItemEvent, which also carries a Count.
     /// </summary>
     public class UIEvent_EquipCompareBtnClick : EventBase
     {
@@ -305,8 +332,8 @@
     public class UIEvent_HintEquipEvent : EventBase
     {
         /// <summary>
-        /// UIEvent_HintEquipEvent and UIEvent_HintUseItemEvent have identical payloads; only their
-        /// type strings separate them.
+        /// UIEvent_HintEquipEvent and UIEvent_HintUseItemEvent both carry an int Index and are
+        /// separated by their type strings; only the use hint also carries a Count.
         /// </summary>
         public static string EVENT_TYPE = "UIEvent_HintEquipEvent";
 
@@ -323,10 +350,22 @@
         public static string EVENT_TYPE = "UIEvent_HintUseItemEvent";
 
         public int Index { get; set; }
-
-        public UIEvent_HintUseItemEvent(int index) : base(EVENT_TYPE)
-        {
-            Index = index;
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Uses a single item from the hint; Count is 1.
+        /// </summary>
+        public UIEvent_HintUseItemEvent(int index) : this(index, 1)
+        {
+        }
+
+        /// <summary>
+        /// Both arguments are int, index first, then count; count is stored as given.
+        /// </summary>
+        public UIEvent_HintUseItemEvent(int index, int count) : base(EVENT_TYPE)
+        {
+            Index = index;
+            Count = count;
         }
     }
 
